The overflow drain gives the retry chain only whatever cap the fresh chain leaves over. While the fresh chain keeps at least a full run's worth of entries, every run spends its whole cap there. Due retries then wait indefinitely. The retry chain also keeps growing as new failures are appended. Once it can no longer take appends, the fresh chain halts as well. Each run should guarantee the retry chain a fixed share of the cap when it has due entries. Any share it does not use should go back to fresh work in the same run. The drain summary should also report how many entries came from each chain.

Today `Drain` calls `DrainChain` on the fresh chain first. It then calls it on the retry chain only if `drainedThisRun < MaxObjectsPerRun`. The comment there says as much: the retry chain is drained only with the cap left over after the fresh chain. Inside `DrainChain`, both the outer and inner loops run until `drainedThisRun` reaches `MaxObjectsPerRun`. Each batch is sized as `Math.Min(DrainBatchSize, MaxObjectsPerRun - drainedThisRun)`. Both constants are 500, so a fresh chain with 500 or more entries uses the entire run in one batch, and the retry pass never starts.

This is not harmless starvation. Failed entries in the fresh chain that are not dead-lettered go through `RegisterEntryFailure` into the reschedule list. `AppendRetryOrCompact` then appends it to the retry chain. So while the fresh chain is busy, the retry chain only grows and is never drained. Eventually `AppendSegment` fails even after one compaction. `DrainChain` then logs the "retry chain is full" warning and sets `haltChainProcessing`. At that point the fresh chain stops too, because its failures cannot be parked anywhere. A steady fresh backlog can therefore wedge the whole buffer, and retries age well past their due times.

What I want is a reserve. The fresh chain's first pass may not take the whole cap. The retry chain may then use that reserve plus anything the fresh chain did not need. If the retry chain has fewer due entries than the reserve, the rest goes back to the fresh chain. A run's total throughput then stays at `MaxObjectsPerRun` whenever there is work, and it is split fairly only when both chains want it.

I also considered draining the retry chain first with a small cap and then the fresh chain with the rest. That would contradict the documented order, in which the fresh chain goes first. It would also change which work a run touches first when both chains are small. I also rejected a simple fixed split such as 400/100 with no hand-back. When the retry chain is empty, that would cut fresh throughput for no reason. Three passes give the reservation and keep the full cap: fresh up to 400, retry up to 500, then fresh again up to 500.

To make that possible, `DrainChain` needs its own limit instead of the hard-coded `MaxObjectsPerRun`. I add a `runLimit` parameter. It is clamped with `Math.Min(runLimit, MaxObjectsPerRun)` so no caller can ever exceed the run cap. I use it in the outer loop condition, the inner loop condition and the batch budget. The counter `drainedThisRun` stays shared across all passes, as it is today, so the limit is a ceiling on the run total, not a per-pass quota. The reserve becomes a new constant of 100, documented next to `MaxObjectsPerRun`. The first fresh pass gets `MaxObjectsPerRun - RetryReservePerRun`, which is 400.

The third pass is where care is needed. When the fresh chain halts because its failures could not be appended, `DrainChain` deliberately does not save the head offset. The failed batch is then retried on a later run. If I simply drained the fresh chain again in the same run, it would re-read that same offset and process the same batch a second time within one invocation. So `DrainChain` now returns a bool that is true only when it stopped through `haltChainProcessing`. It returns false when it ran out of segments, reached a not-due retry entry or reached its limit. `Drain` skips the hand-back pass when the first fresh pass returned true.

A halt on the retry pass does not need to block the third pass. If the retry halted because compaction mutated its own offsets, the fresh chain is unaffected. If the retry chain is truly full, any fresh failures in the third pass fail to append in the same way and halt immediately without saving the offset. No entry is lost in either case.

Resuming the fresh chain in the third pass is otherwise safe. After every batch the inner loop saves the head offset through `SaveHeadOffset`. The outer loop re-reads it with `PeekOldest` and `GetHeadOffset`. A pass that stopped at its limit mid-segment is therefore picked up exactly where it left off. A fresh chain that was already empty makes `PeekOldest` return null, and the pass ends at once.

For the summary, `TotalProcessed` deliberately sums outcome counters, so it cannot tell which chain the work came from. That makes the new fairness invisible both to tests and to whoever reads the task summary. I add `FreshDrained` and `RetryDrained` to `OverflowDrainSummary`. Each counts entries taken from that chain, whatever their outcome, and each is incremented right where `drainedThisRun += batch.Count` happens. They stay out of `TotalProcessed`, so its documented one-counter-per-entry rule and `DidWork` keep their meaning. The summary message builder in the vault application only reads the existing properties, so it is unaffected.

Take the first example: 2000 fresh entries and 300 due retries. Under the present lines the fresh chain takes one batch of 500 and the retry pass is skipped, so nothing leaves the retry chain. Under the new lines the fresh pass takes 400. The retry pass then starts with 400 drained and limit 500, so it takes 100. The hand-back pass finds `drainedThisRun` at 500 and does not run. The summary shows `FreshDrained` 400 and `RetryDrained` 100.

In the second example the fresh chain holds 2000 entries, and the oldest retry segment has 30 due entries followed by ones that are not due. Today that is again 500 fresh and 0 retry. With the change, the fresh pass takes 400. The retry pass takes 30 and hits the first not-due entry, which sets `stopChain`. The hand-back pass then takes the remaining 70 fresh entries. The total is still 500. When the retry chain is empty, the only observable difference from today is batch shape: a 500-entry fresh segment is processed as a batch of 400 and then a batch of 100. That costs one extra `ApplyAndSaveBatch` call and one extra offset save per run. I accept this for a bounded split.

Several comments become false and need mending. The class summary says the fresh chain is drained first and then the retry chain; it now has to mention the reserve and the hand-back. The batch-sizing example speaks of 480 drained and 20 left against the run cap. It now describes the first fresh pass, where the limit is 400, so with 380 drained the next batch holds at most 20. The `DrainChain` summary gains a description of the limit and of the return value. The `Drain` summary ("up to `MaxObjectsPerRun` objects") and the shared-counter comment remain accurate. The later compaction check inside the try block, and the remaining-segment count and the clearing of the full flag after it, are untouched.

A test should pin down the split with the two examples above, including the `FreshDrained` and `RetryDrained` values. It should also check that an empty retry chain still lets the fresh chain drain 500 in one run. Finally, it should cover a fresh chain whose failures cannot be appended. That case must process the failing batch exactly once in the run, and must not start the hand-back pass over that same chain.

@@ -8,8 +8,10 @@
 namespace ConsultingPropertyCalculator
 {
 	/// <summary>
-	/// Processes entries held in the overflow chains: the fresh chain first, then the retry chain,
-	/// oldest segment first and within a segment in batches.
+	/// Processes entries held in the overflow chains, oldest segment first and within a segment in
+	/// batches. The fresh chain is drained first, but part of each run's cap is reserved for the
+	/// retry chain so that due retries are not starved while fresh work keeps arriving; whatever
+	/// the retry chain leaves unused is handed back to the fresh chain in the same run.
 	///
 	/// Segments that have been fully processed are deleted. Entries that fail are rescheduled on
 	/// the retry chain with backoff, or recorded as dead letters once the retry limits are reached.
@@ -26,6 +28,12 @@
 		const int MaxObjectsPerRun = 500;
 
 		/// <summary>
+		/// Part of <see cref="MaxObjectsPerRun"/> that the fresh chain may not take in its first pass,
+		/// so the retry chain always gets at least this many objects per run when it has due entries.
+		/// </summary>
+		const int RetryReservePerRun = 100;
+
+		/// <summary>
 		/// Objects already handled in the current invocation. Reset at the start of each drain.
 		/// </summary>
 		int drainedThisRun;
@@ -78,10 +86,19 @@
 
 			try
 			{
-				DrainChain(fresh, retry, isRetryChain: false, now, summary, reportProgress);
-				// The retry chain is drained only with the cap left over after the fresh chain.
+				// The first pass over the fresh chain stops short of the cap so that the retry reserve
+				// stays available even when the fresh chain alone could fill the whole run.
+				bool freshHalted = DrainChain(fresh, retry, isRetryChain: false, MaxObjectsPerRun - RetryReservePerRun, now, summary, reportProgress);
+
+				// The retry chain may use the reserve plus anything the fresh chain left unused.
 				if (drainedThisRun < MaxObjectsPerRun)
-					DrainChain(retry, retry, isRetryChain: true, now, summary, reportProgress);
+					DrainChain(retry, retry, isRetryChain: true, MaxObjectsPerRun, now, summary, reportProgress);
+
+				// Whatever the retry chain did not need goes back to the fresh chain. A fresh chain
+				// that halted because its failures could not be rescheduled is not resumed, since its
+				// current batch would only be processed again in this run.
+				if (!freshHalted && drainedThisRun < MaxObjectsPerRun)
+					DrainChain(fresh, retry, isRetryChain: false, MaxObjectsPerRun, now, summary, reportProgress);
 
 				// Compact both chains once the segment count gets high.
 				if (OverflowStore.ReadControlSnapshot(vault).TotalSegmentCount >= 9)
@@ -111,10 +128,16 @@
 		/// first entry that is not yet due. The head offset is saved after every batch.
 		/// If failed entries cannot be appended to the retry chain, or appending them changed the
 		/// retry chain that is being drained, the chain is left as it is and a later run resumes it.
-		/// </summary>
-		private void DrainChain(OverflowStore store, OverflowStore retryStore, bool isRetryChain, DateTime now, OverflowDrainSummary summary, Action<int, string> reportProgress)
-		{
-			while (drainedThisRun < MaxObjectsPerRun)
+		/// Draining stops once the run's shared counter reaches <paramref name="runLimit"/>, which
+		/// may be lower than <see cref="MaxObjectsPerRun"/> for a pass that must leave room for the
+		/// other chain.
+		/// </summary>
+		/// <returns>True when the chain was halted because of a retry append problem, so it must not
+		/// be drained again in this run; false when it ran out of entries, due entries or cap.</returns>
+		private bool DrainChain(OverflowStore store, OverflowStore retryStore, bool isRetryChain, int runLimit, DateTime now, OverflowDrainSummary summary, Action<int, string> reportProgress)
+		{
+			int limit = Math.Min(runLimit, MaxObjectsPerRun);
+			while (drainedThisRun < limit)
 			{
 				OverflowSegment segment = store.PeekOldest();
 				if (segment == null)
@@ -132,11 +155,11 @@
 
 				bool stopChain = false;
 				bool haltChainProcessing = false;
-				while (offset < entries.Count && drainedThisRun < MaxObjectsPerRun)
-				{
-					// Example: with 480 objects already drained this run, the next batch holds at
-					// most 20 entries.
-					int budget = Math.Min(DrainBatchSize, MaxObjectsPerRun - drainedThisRun);
+				while (offset < entries.Count && drainedThisRun < limit)
+				{
+					// Example: in the first fresh pass the limit is 400, so with 380 objects already
+					// drained this run, the next batch holds at most 20 entries.
+					int budget = Math.Min(DrainBatchSize, limit - drainedThisRun);
 					var batch = new List<OverflowEntry>(budget);
 					int index = offset;
 					while (index < entries.Count && batch.Count < budget)
@@ -161,6 +184,10 @@
 					// Entries that failed still count toward the run cap, so a failing segment
 					// cannot keep a run going forever.
 					drainedThisRun += batch.Count;
+					if (isRetryChain)
+						summary.RetryDrained += batch.Count;
+					else
+						summary.FreshDrained += batch.Count;
 
 					if (reschedule.Count > 0)
 					{
@@ -195,13 +222,14 @@
 				}
 
 				if (haltChainProcessing)
-					break;
+					return true;
 
 				if (offset >= entries.Count)
 					store.DeleteOldest(segment.Index);
 				else if (stopChain)
 					break;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -344,6 +372,14 @@
 		public bool Paused { get; set; }
 		public int RemainingSegments { get; set; }
 		/// <summary>
+		/// Entries taken from the fresh chain in this run, whatever their outcome.
+		/// </summary>
+		public int FreshDrained { get; set; }
+		/// <summary>
+		/// Entries taken from the retry chain in this run, whatever their outcome.
+		/// </summary>
+		public int RetryDrained { get; set; }
+		/// <summary>
 		/// Every drained entry falls into exactly one of these counters, so a run that drained
 		/// nothing reports no work done.
 		/// </summary>
